A player who is already standing at a fishing spot when it becomes fishable gets no pin. The pin is offered only at the moment of entering the trigger, so if the spot is still on cooldown or its cell is still locked then, nothing appears later when the cooldown runs out or the cell opens up. The player has to walk away and come back. The pin should appear as soon as the spot can be fished while the player is there, and must not pop up over a fishing session that is under way. Clicking should work as it does now.

The fishing spot makes its pin decision once per visit. OnPlayerEnterTrigger checks that the cooldown has no seconds remaining and that the cell is not in shadow, and calls ShowPin if both hold. If either fails, the method does nothing and leaves no trace that a player arrived. That is the root of the problem: the decision depends on two conditions that change with time, but it is taken at a single instant and then forgotten.

RefreshState is the place where time passing is noticed, since UpdateSimulation calls it on every simulation update. Today it handles only half of the pin's life. When the cooldown is running and the renderer is not yet inactive, it hides the pin and switches the renderer. When the cooldown has expired, it switches the renderer to active and says nothing about the pin. It could not do better as it stands, because nothing tells it whether a player is at the spot.

Take a player who enters with 30 seconds of cooldown left in an unlocked cell. The entry check compares 30 with 0, fails, and no pin is shown. Thirty seconds later RefreshState sees 0, sets the renderer to active, and the spot looks ready while the pin is still missing. With presence remembered, the same entry shows nothing at 30, but the first refresh that sees 0 finds a player in the trigger and a fishable spot, and shows the pin.

The shadow case is the same gap with a different clock. A player can probably stand within reach of a spot whose own cell is still locked. With a cooldown of 0 and InShadows true, the entry check fails. When the cell is unlocked, InShadows turns false, but RefreshState never looks at it, so the pin stays away until the player re-enters. Once the refresh evaluates the full condition, the next simulation update after the unlock brings the pin up.

The simplest idea is to call ShowPin in the branch that switches the renderer to active. I reject it for two reasons. It would show pins on every spot whose cooldown ends, including those with nobody near, and it would miss the shadow case altogether, because the renderer state follows only the cooldown. The renderer's state string is a poor stand-in for whether the pin is up.

So I treat the pin as something derived. It should be up when three things hold together: the player is in the trigger, no fishing session started here is still running, and the spot can be fished. One private method, UpdatePin, works that out, compares it with whether the pin is currently shown, and calls ShowPin or HidePin only on a difference. The trigger callbacks, the click and RefreshState then record what happened and let that method decide, which removes the chance of one path disagreeing with another.

The session condition needs its own flag. A successful click hides the pin and publishes StartFishingMessage while the player normally remains in the trigger and the spot is still fishable. If presence and availability were the only inputs, the very next simulation update would put the pin straight back on top of the session. Setting _fishingStarted before calling UpdatePin keeps the hide before the publish, as now, and makes it last.

The flag also covers a less obvious sequence. CatchFishCommand calls RefreshState, and a catch probably starts the cooldown, so a short cooldown could begin and end before the session is over. Remembering only that the pin had been offered during this visit would not be enough there, since the spot would go from unfishable to fishable mid-session and look like a fresh opportunity. With the flag, the pin waits.

For ending the session I rely on a call that already exists: FishingSequenceCompletion calls OnPlayerEnterTrigger on the spot. Clearing the flag there means the pin returns after a session exactly when it does today, if the spot is still fishable. If it has gone on cooldown instead, presence stays recorded and the pin follows when the cooldown ends. Should a session ever stop without that call, the pin stays hidden until the player enters again, which is also what happens today.

That same call marks the player as present, which is an assumption when someone has left the trigger during the session. Today the pin is already shown in that situation, so the completion itself gains no new fault, but the pin could now return after a later cooldown too, until an exit arrives. The player is probably held at the spot while fishing, so I accept this; it still has to be checked against the movement code. I also leave presence alone on a park switch, because clearing it could wipe out an entry that arrives just before that message.

In RefreshState I call UpdatePin before touching the renderer. The present code hides the pin first and then sets the state to inactive, and this order keeps that. The renderer rules themselves do not move: active when the cooldown has expired, inactive otherwise, written only on change. A spot in shadow with no cooldown still renders as active, which the task does not question.

RefreshState runs often, so the order inside the condition matters. Presence is tested first, and the short circuit means that a spot with nobody nearby never asks about its cell. At renderer init nobody has entered yet, so the shadow lookup is not pulled into an earlier phase than today. The calls to ShowPin and HidePin also become rarer: a second entry without an exit does not show a pin that is already up, and leaving a spot whose pin never appeared does not hide anything.

The cooldown comparison and the combined check are written out in several places, so I give them names, OffCooldown and CanBeFished. The click then asks the same question as the pin, and its result is unchanged: remaining seconds of 0 or less and no shadow. I deliberately keep energy and the tool out of CanBeFished. The click checks energy after this condition, and a missing tool is visualised for the player, so the pin must still be offered to someone who lacks either.

A test should pin down these sequences: enter at 30 seconds and refresh at 0 gives exactly one ShowPin; enter in shadow, unlock and refresh gives one; leaving before the cooldown ends gives none; further refreshes after the pin is up give no more. For sessions, a successful click followed by refreshes must show nothing until OnPlayerEnterTrigger is called again, even if the cooldown starts and ends in between. One case should also confirm that a cooldown starting while the pin is up hides it before the renderer turns inactive.

@@ -2,10 +2,12 @@
  * Fishing-spot entity module that keeps the spot's look and pin in step with its cooldown and with
  * whether its cell is unlocked. RefreshState runs on park-handled and park-switched messages, on
  * renderer init and on every simulation update. It sets the renderer state to active once the
- * cooldown has expired, and otherwise to inactive with the pin hidden. A click or a player
- * entering the trigger acts only when the spot is off cooldown and not in shadow. A click also
- * checks energy and the needed tool, then publishes StartFishingMessage, which FishingModule turns
- * into a fishing session.
+ * cooldown has expired, and otherwise to inactive. It also settles the pin, which is up while the
+ * player is in the trigger, the spot is off cooldown and not in shadow, and no fishing session
+ * started here is still running. A player who is already waiting in the trigger therefore gets the
+ * pin as soon as the cooldown ends or the cell is unlocked. A click acts only when the spot is off
+ * cooldown and not in shadow. It also checks energy and the needed tool, then publishes
+ * StartFishingMessage, which FishingModule turns into a fishing session.
  */
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
@@ -47,6 +49,23 @@
         private EnergyEntityModule _energyModule;
         private GalsaNia.Quatatia.Modules.Extension.IExtensionManager _extensions;
 
+        /// <summary>
+        /// Remembered from the trigger callbacks, because the spot may become fishable long after
+        /// the player has entered.
+        /// </summary>
+        private bool _playerInTrigger;
+
+        /// <summary>
+        /// Set by a successful click and cleared by the next OnPlayerEnterTrigger, which is also
+        /// called when a fishing sequence completes. Keeps the pin away during the session.
+        /// </summary>
+        private bool _fishingStarted;
+
+        /// <summary>
+        /// Whether UpdatePin has the pin up at the moment.
+        /// </summary>
+        private bool _pinShown;
+
         public FishingSpotDataProvider(GameEntity owner, VOFishingSpotTemplate template, VOFishingSpot data, IBatchManager batchManager, IMessageBus bus, IToolsManager toolsManager, EnergyEntityModule energyModule, GalsaNia.Quatatia.Modules.Extension.IExtensionManager extensions)
             : base(owner, template, data, GameEntityTypeStone.FISHING_SPOTS, batchManager)
         {
@@ -88,21 +107,44 @@
         }
 
         /// <summary>
-        /// The renderer state is written only when it changes, and the pin is hidden just on the
-        /// switch to inactive.
+        /// The pin is settled first, so that it is gone before the renderer turns inactive. The
+        /// renderer state follows the cooldown alone and is written only when it changes.
         /// </summary>
         public void RefreshState()
         {
-            if (Data.CooldownTime.GetRemainingSeconds() <= 0)
+            UpdatePin();
+
+            if (OffCooldown)
             {
                 if (Owner.Renderer.State != "active") { Owner.Renderer.State = "active"; }
             }
             else
             {
-                if (Owner.Renderer.State != "inactive") {
-                    _pinModule.HidePin(PIN_FISHING);
-                    Owner.Renderer.State = "inactive";
-                }
+                if (Owner.Renderer.State != "inactive") { Owner.Renderer.State = "inactive"; }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the pin when what it should be differs from what it is. This runs on
+        /// every simulation update, so the player's presence is tested first: a spot with nobody
+        /// nearby does not ask whether its cell is unlocked.
+        /// </summary>
+        private void UpdatePin()
+        {
+            bool wanted = _playerInTrigger && !_fishingStarted && CanBeFished;
+            if (wanted == _pinShown)
+            {
+                return;
+            }
+
+            _pinShown = wanted;
+            if (wanted)
+            {
+                _pinModule.ShowPin(PIN_FISHING);
+            }
+            else
+            {
+                _pinModule.HidePin(PIN_FISHING);
             }
         }
 
@@ -122,7 +164,7 @@
         public bool EntityClicked(bool ownPark)
         {
 
-            if (Data.CooldownTime.GetRemainingSeconds() <= 0 && !InShadows)
+            if (CanBeFished)
             {
                 if (!_energyModule.EnoughEnergy(this.Template.EnergyNeeded, true))
                 {
@@ -133,8 +175,10 @@
                     this._toolsManager.VisualizeMissingTool(Template.ActivityTypes, Owner);
                     return false;
                 }
-                // Start fishing!
-                _pinModule.HidePin(PIN_FISHING);
+                // Start fishing! The flag keeps later refreshes from bringing the pin back while
+                // the player stands here with the rod out.
+                _fishingStarted = true;
+                UpdatePin();
                 var renderer = (Owner.Renderer as MeshRenderModule);
                 _bus.Publish<StartFishingMessage>(new StartFishingMessage(this, renderer.PrefabInstance.transform.position));
                 return true;
@@ -166,6 +210,21 @@
         public void AdvanceSimulation(ParkState state) { }
         public void UpdateSimulation() { RefreshState(); }
 
+        private bool OffCooldown
+        {
+            get { return Data.CooldownTime.GetRemainingSeconds() <= 0; }
+        }
+
+        /// <summary>
+        /// The condition shared by the pin and the click. Energy and the tool are left out on
+        /// purpose: the pin is offered without them, and the click tells the player what is
+        /// missing.
+        /// </summary>
+        private bool CanBeFished
+        {
+            get { return OffCooldown && !InShadows; }
+        }
+
         /// <summary>
         /// Only the cell's X and Y are passed to the extension manager; Z plays no part.
         /// </summary>
@@ -177,17 +236,25 @@
             }
         }
 
+        /// <summary>
+        /// Also called when a fishing sequence completes, so it ends the session as far as the pin
+        /// is concerned. If the spot cannot be fished yet, the pin follows from RefreshState once
+        /// it can, provided the player is still here.
+        /// </summary>
         public void OnPlayerEnterTrigger()
         {
-            if (Data.CooldownTime.GetRemainingSeconds() <= 0 && !InShadows)
-            {
-                _pinModule.ShowPin(PIN_FISHING);
-            }
-        }
-
+            _playerInTrigger = true;
+            _fishingStarted = false;
+            UpdatePin();
+        }
+
+        /// <summary>
+        /// Once the player has left, the end of a cooldown no longer brings up the pin.
+        /// </summary>
         public void OnPlayerExitTrigger()
         {
-            _pinModule.HidePin(PIN_FISHING);
+            _playerInTrigger = false;
+            UpdatePin();
         }
 
         /// <summary>
